The selection dialog that offers a list of values can only be used by scrolling the grid and picking a row. With a long list, finding one entry by eye is slow for someone working at a till. Please let the user narrow the list by typing part of the visible text above the grid, in any letter case and with words in any order. OK must never return a row the typed text has hidden, and when the typed text leaves a single row, OK should take it without a separate selection. Existing callers must keep working unchanged.

FrmSelectFromValues shows string pairs in a read-only grid: the first string of each pair is the row key and the second is the visible text. The only way to a choice is the grid itself. It sits at point (3, 3) with a size of 427 by 267 and is the only control this class adds to the form. Nothing in the layout accepts typed text, so a user who knows the name of the entry still has to look for it row by row.

Accepting is equally plain. FrmSelectFromValues_Accepted sets e.Cancel to true when theGrid.CurRow is null, and otherwise stores theGrid.CurRow.Key in result. That is sound while every row is on screen. Once rows can disappear it is too trusting, because a current row is not necessarily a row the user can still see. The filter and the accept rule therefore have to change together.

The dialog is used from both the restaurant till and the touch till. Each creates a new FrmSelectFromValues, calls ShowMe with a list and a caption, and takes back a string. I want both to benefit without being touched, so the filter belongs inside the form and not behind an extra ShowMe parameter that nobody passes yet. The signature and the meaning of the returned key stay as they are. A fresh form per call also means each dialog starts with an empty filter box.

There are two ways to narrow the list. One is to clear the grid and build it again from TheList with only the matching pairs. That throws away the current row on every keystroke, along with any order the user has put the rows in. The other is to leave all rows in place and switch their Visible property. I prefer the second: the rows, their keys and their order survive, and clearing the box simply shows everything again.

For the matching I split the typed text on spaces, drop empty pieces and require every remaining word to occur somewhere in the row's text. The comparison is CurrentCultureIgnoreCase, since these are names typed by people in their own language. A single substring test would be shorter, but it would make the user remember the exact word order. With no words at all the loop has nothing to reject, so an empty box, or one holding only spaces, shows every row.

Take three pairs: key "7" with "Red wine glass", key "8" with "White wine glass" and key "9" with "Water". Today there is nowhere to type "wine red", and pressing OK with no current row only cancels the close. With the new box, "wine red" hides "8" and "9", because the first lacks "red" and the second lacks both words. One row remains, and OK returns "7" even though no row was picked by hand.

Now suppose the user first makes "9" the current row and then types "wine". The present accept code, left alone, would return "9" if the grid keeps a hidden row current, although "Water" is no longer on screen. I have not confirmed whether the grid moves its current row when that row is hidden, so the accept rule should not depend on it. GetRowToAccept uses the current row only when it is visible. Here "7" and "8" are both left, no visible row is current, and OK keeps the dialog open.

The single-row shortcut needs a limit. If it applied with an empty box, a list holding just one pair would be accepted by OK without any selection, whereas today that press is refused. I therefore return null early when the trimmed filter text has length 0. The shortcut then comes only from something the user typed, and the unfiltered dialog behaves as before. If the typed text matches nothing, no row is found and the dialog stays open too.

A visible current row takes precedence over the shortcut. If "8" is current and the user types "wine", both wine rows remain and OK returns "8", the row already chosen. If "8" is current and the user types "red", "8" is hidden, "7" is the only row left, and OK returns "7". That is the one case where the answer differs from the earlier pick, and it matches what is on screen.

For the layout, the box goes at (3, 3) with the grid's width of 427 and its font, anchored to the top, left and right so that it widens with the form. The grid moves down to y = 36 and its height becomes 234, so its lower edge stays at 270, where 3 plus 267 puts it now. The client size of 433 by 313 does not need to change. The box gets TabIndex 2, after the grid's 1, so it should not take the initial focus from the grid; the tab order of the inherited buttons still has to be checked.

Some comments need to follow. The note on result says it stays empty unless Accepted has run with a current row, which stops being true once a lone match can be accepted. The comment in the accept handler speaks of no row being selected and should speak of no row that can be taken. The summary at the top of the file should mention the box as well, because it describes how the dialog works.

A test should pin down the accept rule more than the look. With the three pairs above, it should check that "WINE" leaves "7" and "8", that "wine red" followed by OK gives "7", and that a current "9" hidden by "wine" is never returned. It should also check that a one-pair list with an empty box still refuses OK until the row is current, and that clearing the box shows all three rows again. By hand, I would check that the box and the grid do not overlap at a larger display scale.

@@ -3,7 +3,8 @@
  * single-row-select grid: each pair's first string becomes the row key and its second the visible
  * text, and an image column marks the current row. ShowMe must store the list and caption before
  * the dialog opens, because the FormWillBeLoad handler builds the rows from that list. After the
- * dialog closes, ShowMe returns the key of the accepted row. FrmRestaurantTablesView hosts a
+ * dialog closes, ShowMe returns the key of the accepted row. A text box above the grid hides the
+ * rows whose text does not contain every word typed into it. FrmRestaurantTablesView hosts a
  * RestaurantTablesView, loads its design on the first ShowMe only, and returns the view's Value
  * after the dialog closes.
  */
@@ -23,7 +24,11 @@
         private TenTec.Windows.iGridLib.iGCellStyle rowTextColCellStyle;
         private Dalratra.Controls.XtraControls.XtrGrid.xGrid theGrid;
         /// <summary>
-        /// Key of the accepted row. It stays empty unless Accepted has run with a current row.
+        /// Words typed here narrow the grid to the rows whose text contains all of them.
+        /// </summary>
+        private System.Windows.Forms.TextBox TheFilterBox;
+        /// <summary>
+        /// Key of the accepted row. It stays empty unless Accepted has run with a row to take.
         /// </summary>
         private string result;
         private string Txt;
@@ -65,6 +70,7 @@
             this.defaultColHdrStyle = new TenTec.Windows.iGridLib.iGColHdrStyle(true);
             this.rowTextColCellStyle = new TenTec.Windows.iGridLib.iGCellStyle(true);
             this.theGrid = new Dalratra.Controls.XtraControls.XtrGrid.xGrid();
+            this.TheFilterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.theGrid)).BeginInit();
             this.SuspendLayout();
@@ -78,13 +84,13 @@
             this.theGrid.Font = new System.Drawing.Font(global::StringTable.StringTable.GetString2(89040), 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.theGrid.ForeColor = System.Drawing.SystemColors.WindowText;
             this.theGrid.Header.Height = 25;
-            this.theGrid.Location = new System.Drawing.Point(3, 3);
+            this.theGrid.Location = new System.Drawing.Point(3, 36);
             this.theGrid.Name = global::StringTable.StringTable.GetString2(3506);
             this.theGrid.ReadOnly = true;
             this.theGrid.RowMode = true;
             this.theGrid.RowSelectionInCellMode = TenTec.Windows.iGridLib.iGRowSelectionInCellModeTypes.SingleRow;
             this.theGrid.RowTextCol.CellStyle = this.rowTextColCellStyle;
-            this.theGrid.Size = new System.Drawing.Size(427, 267);
+            this.theGrid.Size = new System.Drawing.Size(427, 234);
             this.theGrid.TabIndex = 1;
             this.theGrid.TreeCol = null;
             this.theGrid.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -92,9 +98,18 @@
             this.theGrid.WindowKey = "";
             this.theGrid.Word = "";
             this.theGrid.CurRowChanged += new System.EventHandler(this.TheGridCurRowChanged);
+            this.TheFilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.TheFilterBox.Font = this.theGrid.Font;
+            this.TheFilterBox.Location = new System.Drawing.Point(3, 3);
+            this.TheFilterBox.Name = "TheFilterBox";
+            this.TheFilterBox.Size = new System.Drawing.Size(427, 26);
+            this.TheFilterBox.TabIndex = 2;
+            this.TheFilterBox.TextChanged += new System.EventHandler(this.FilterBoxTextChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(433, 313);
+            this.Controls.Add(this.TheFilterBox);
             this.Controls.Add(this.theGrid);
             this.Font = new System.Drawing.Font(global::StringTable.StringTable.GetString2(3868), 8.5F);
             this.Name = global::StringTable.StringTable.GetString2(89054);
@@ -183,12 +198,55 @@
             this.Text = Txt;
         }
 
+        private void FilterBoxTextChanged(object c, EventArgs e)
+        {
+            string[] words = TheFilterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rows are hidden, not removed, so their order and keys survive while the user types.
+            foreach (TenTec.Windows.iGridLib.iGRow row in theGrid.Rows)
+            {
+                row.Visible = ContainsAllWords(Convert.ToString(row.Cells[col1.Index].Value), words);
+            }
+        }
+
+        /// <summary>
+        /// Letter case and word order do not matter. An empty word list matches every text.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current row if it is visible, otherwise the only row left by the filter.
+        /// Returns null when there is neither.
+        /// </summary>
+        private TenTec.Windows.iGridLib.iGRow GetRowToAccept()
+        {
+            if (theGrid.CurRow != null && theGrid.CurRow.Visible) return theGrid.CurRow;
+            // Without a filter the user must pick a row, even when the list holds only one.
+            if (TheFilterBox.Text.Trim().Length == 0) return null;
+
+            TenTec.Windows.iGridLib.iGRow onlyRow = null;
+            foreach (TenTec.Windows.iGridLib.iGRow row in theGrid.Rows)
+            {
+                if (!row.Visible) continue;
+                if (onlyRow != null) return null;
+                onlyRow = row;
+            }
+            return onlyRow;
+        }
+
         private void FrmSelectFromValues_Accepted(object c, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling keeps the dialog open when no row is selected, so OK cannot close it
+            // Cancelling keeps the dialog open when there is no row to take, so OK cannot close it
             // without a choice.
-            if (theGrid.CurRow == null) e.Cancel = true;
-            else result = theGrid.CurRow.Key;
+            TenTec.Windows.iGridLib.iGRow theRow = GetRowToAccept();
+            if (theRow == null) e.Cancel = true;
+            else result = theRow.Key;
         }
 
     }
